The command tests mostly check that the expected things appear. They rarely check that nothing extra or wrong is left behind. A cancelled export is only checked for its "Cancel" line, so a half-written file or a stored target path would go unnoticed. A rejected node suffix could still produce a file. The AllXml profile could still write a binary side file. A quick export that follows an explicit export has no test that it asks nothing. These are the ways the exporter would quietly mislead users, so the suite should pin them down.

The test class drives the example host through standard input and then inspects the console text, the folder and the document strings. Each test writes into its own folder, named with a fresh guid, and the comment on the `folder` field says the directory listings depend on that. Almost all the checks are positive: a success line is present, a node exists, a file exists. Only one listing is strict, the AllBinary case, which requires that `binary.ocbin` is the only file starting with `binary`. So these tests would still pass if the exporter also wrote stray files.

The clearest gap is cancelling. `DialogAndClipboardCommandsAreReportedAndTheNextCommandRuns` answers "Cancel" to one `-OceanExport` and then checks only for "OceanExport : Cancel" in the output. It checks no files and no stored path. The target of the cancelled export is the same `house.ocxml` that the later export writes successfully, so a file left by the cancel would be overwritten and hidden. To test this properly the cancelled export needs a target name that nothing else in the script uses. I am adding a separate test with the target `cancelled.ocxml`. It requires `Directory.GetFiles(folder, "cancelled*")` to be empty.

A cancelled export must also not leave its path for quick export. I can observe that from the outside without reading any internals. `QuickExportAsksOnceThenReusesThePathAndTheLastConfiguration` already shows that the "Ocean file" prompt appears exactly once in a script that runs both a quick export and an `-OceanExport`. So the explicit export's own prompts never contain that text. If a cancelled export is followed by `OceanQuickExport`, "Ocean file" should therefore appear exactly once: the quick export still has no path and has to ask. If the cancelled target had been stored, the prompt would be missing and `Assert.Single` would fail. I reset `LastConfiguration` to null first, as the other profile-sensitive tests do. The quick export then falls back to the default profile, and `quick.geom.ocbin` must exist. I also check that the stored path ends up as `quick.ocxml`. That relies on quick export storing its path the same way `-OceanExport` does, which is probably true but is now stated as a requirement.

The mirror case is also untested: a quick export that follows a successful `-OceanExport` and never asks. The existing quick-export test starts with a quick export that asks, so it cannot separate "asked once at the start" from "never needs to ask". A new test runs `-OceanExport` to `first.ocxml` with `Profile=AllXml` and then `OceanQuickExport`. It requires that "Ocean file" does not appear at all, that "Exporting All to" followed by the escaped path appears twice, and that exactly one quick-export success is reported. Because AllXml puts mesh data into the main XML, `first*` must list only `first.ocxml`. That also shows the quick export reused the profile and not just the path.

For the built-in profiles, the AllXml half currently checks only that `meshdata` exists under the Tree geometry. A leftover `xml.geom.ocbin` or an import element pointing at one would pass. I am adding a listing of `xml*` that must equal `{"xml.ocxml"}`, the same form as the existing binary check, and a null check on `oceanroot/import`. The script in that test also runs two exports, but nothing confirms that both reported success. Capturing the output and counting two "OceanExport : Success" matches closes that. The existing assertions stay unchanged.

For the default profile, the scripted test proves that the import path and the binary file exist. It does not prove that the geometry stays out of the XML. A Null check on `oceanroot/geometry[@name='Tree']/meshdata` in `house.ocxml` is the counterpart of the AllXml check. It would catch an exporter that writes the mesh twice, once inline and once in the binary file.

The custom-profile test reports "invalid suffix" and then checks that the instrument node is still in the main file. It does not check that nothing was written under the rejected suffix. I am adding `Assert.Empty(Directory.GetFiles(folder, "*bad-suffix*"))`. I am also adding a strict, ordinally sorted listing of `custom*` that must be exactly `custom.geom.ocxml`, `custom.mats.ocxml`, `custom.ocxml`. Images are embedded and lights are disabled, so there is no reason for a fourth file. Ordinal order puts "g" before "m" before "o", so the expected array is written in that order. `Directory.GetFiles` guarantees no order, so the sort is needed. The existing binary check escapes this only because it has a single element.

The second custom run currently checks the echoed options and `again.mats.ocxml`. The saved `Geometry=Xml` rule is only indirectly covered. I am adding a check that `again.geom.ocxml` exists and that `again.geom.ocbin` does not. This shows that the rule format, and not only the suffix, came back from the saved preset.

In the quick-export test the middle export uses AllXml, so `xml.geom.ocbin` must not exist after either export. After the script the stored path should be the one the last quick export reused, `xml.ocxml`. Both are cheap checks on behaviour the test already sets up.

In the dialog and clipboard test, the final export reports success, but a success from any other command would also match. Only one export in that script can succeed: the dialog one fails with "Platform instance is null" and one is cancelled. So exactly one "OceanExport : Success" match must appear, and the cancel line must come before it. `IndexOf` with `StringComparison.Ordinal` against `LastIndexOf` expresses the ordering. The same string searches return "OceanQuickExport : Success" unharmed, because "OceanQuickExport" does not contain "OceanExport" as a substring. I also check that the stored path is `house.ocxml` after the script. I do not check the geometry file there, because that test does not reset `LastConfiguration` and its final profile depends on earlier tests.

Here is one concrete case. Suppose AllXml wrote `xml.ocxml` and also a leftover `xml.geom.ocbin`. Today the built-in test passes, because `meshdata` is still found. With the new listing, `Directory.GetFiles(folder, "xml*")` yields `{"xml.ocxml", "xml.geom.ocbin"}` and the comparison with `{"xml.ocxml"}` fails. Here is another. Suppose a cancelled export stored `cancelled.ocxml` as the export path. Then `Run("-OceanExport", cancelled, "Cancel", "OceanQuickExport", quick)` would print no "Ocean file" prompt. The leftover `quick.ocxml` answer would be read as the next command, and the single-match assertion would fail, along with the check for `quick.geom.ocbin`.

I am not changing `Run`. The exit-code check inside it already asserts that Main returns 0 for scripts with cancels, and the new cancel test relies on that. I am not sharing a reset of `LastConfiguration` inside `Run` either. The custom test depends on the value surviving between its two runs until it clears it itself. The class header gains a sentence saying that the tests now also check what commands must not leave behind, so that the comment matches what the tests do.

None of the existing assertions are removed or relaxed. Every new assertion uses calls already in the file, apart from `OrderBy` and the ordinal string searches: `Directory.GetFiles`, `Regex.Matches`, `SceneFixture.Load`, the document strings, and LINQ's `Select`. `StringComparer` and `StringComparison` come from `System`, which is already imported, so no new using directives are needed.

@@ -4,7 +4,9 @@
  * test then checks the captured console text, the files written, and the state left in the
  * document or in ExportConfigurationManager. Several commands can follow one another in one
  * script, so later commands see what earlier ones stored. LastConfiguration is shared static
- * state, so tests that depend on which profile is offered reset it to null first.
+ * state, so tests that depend on which profile is offered reset it to null first. Besides what a
+ * command writes, the tests also check what it must not leave behind: no stray files after a
+ * cancel or a rejected answer, and no stored path that a later quick export could pick up.
  */
 using System;
 using System.IO;
@@ -68,6 +70,8 @@
             Assert.Contains("OceanExport : Success", output);
             Assert.Equal("house.geom.ocbin", SceneFixture.Load(InFolder("house.ocxml")).SelectSingleNode("oceanroot/import/@path").Value);
             Assert.True(File.Exists(InFolder("house.geom.ocbin")));
+            // The geometry lives only in the binary file, so the main XML carries no mesh data.
+            Assert.Null(SceneFixture.Load(InFolder("house.ocxml")).SelectSingleNode("oceanroot/geometry[@name='Tree']/meshdata"));
             // The full export path is kept in the active document's strings under
             // Keys.OceanExportPath.
             Assert.Equal(InFolder("house.ocxml"), RhinoDoc.ActiveDoc.Strings.GetValue(Keys.OceanExportPath));
@@ -79,10 +83,14 @@
             // Two exports run in one script. AllXml must put mesh data straight into the main XML,
             // and AllBinary must leave binary.ocbin as the only file whose name starts with
             // binary.
-            Run("-OceanExport", InFolder("xml.ocxml"), "Profile=AllXml", "", "", "",
+            var output = Run("-OceanExport", InFolder("xml.ocxml"), "Profile=AllXml", "", "", "",
                 "-OceanExport", InFolder("binary.ocxml"), "Profile=AllBinary", "", "", "");
 
+            Assert.Equal(2, Regex.Matches(output, "OceanExport : Success").Count);
             Assert.NotNull(SceneFixture.Load(InFolder("xml.ocxml")).SelectSingleNode("oceanroot/geometry[@name='Tree']/meshdata"));
+            // AllXml imports nothing and writes no side file next to the main XML.
+            Assert.Null(SceneFixture.Load(InFolder("xml.ocxml")).SelectSingleNode("oceanroot/import"));
+            Assert.Equal(new[] { "xml.ocxml" }, Directory.GetFiles(folder, "xml*").Select(Path.GetFileName));
             Assert.Equal(new[] { "binary.ocbin" }, Directory.GetFiles(folder, "binary*").Select(Path.GetFileName));
         }
 
@@ -102,6 +110,12 @@
             // not abort the command.
             Assert.Contains("invalid suffix", output);
             Assert.Contains("OceanExport : Success", output);
+            // The rejected suffix is never used for a file name, and the export writes exactly the
+            // main XML plus the two files split off by suffix. Images are embedded and lights are
+            // disabled, so nothing else belongs next to them.
+            Assert.Empty(Directory.GetFiles(folder, "*bad-suffix*"));
+            Assert.Equal(new[] { "custom.geom.ocxml", "custom.mats.ocxml", "custom.ocxml" },
+                Directory.GetFiles(folder, "custom*").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
             Assert.NotNull(SceneFixture.Load(InFolder("custom.mats.ocxml")).SelectSingleNode("oceanroot/material[@name='Brick']"));
             Assert.NotNull(SceneFixture.Load(InFolder("custom.geom.ocxml")).SelectSingleNode("oceanroot/geometry[@name='Tree']"));
             var main = SceneFixture.Load(InFolder("custom.ocxml"));
@@ -119,6 +133,9 @@
             Assert.Contains("ExportOnlyCurrentLayerstate=false  EmbedImages=true", again);
             Assert.Contains("Light=Disabled", again);
             Assert.True(File.Exists(InFolder("again.mats.ocxml")));
+            // The saved Geometry=Xml rule came back too, so no binary geometry file appears.
+            Assert.True(File.Exists(InFolder("again.geom.ocxml")));
+            Assert.False(File.Exists(InFolder("again.geom.ocbin")));
         }
 
         [Fact]
@@ -140,6 +157,27 @@
             // export reusing its target.
             Assert.Equal(2, Regex.Matches(output, "Exporting All to " + Regex.Escape(InFolder("xml.ocxml"))).Count);
             Assert.Equal(2, Regex.Matches(output, "OceanQuickExport : Success").Count);
+            // AllXml was reused, so the repeated target has no binary geometry file, and the path
+            // the final quick export used is the one left in the document.
+            Assert.False(File.Exists(InFolder("xml.geom.ocbin")));
+            Assert.Equal(InFolder("xml.ocxml"), RhinoDoc.ActiveDoc.Strings.GetValue(Keys.OceanExportPath));
+        }
+
+        [Fact]
+        public void QuickExportAfterAnExportReusesItWithoutAsking()
+        {
+            ExportConfigurationManager.LastConfiguration = null;
+            // -OceanExport stores both the path and the profile, so the quick export that follows
+            // it has nothing to ask. Its file prompt never shows, which is why the output must
+            // not mention "Ocean file" at all.
+            var output = Run("-OceanExport", InFolder("first.ocxml"), "Profile=AllXml", "", "", "",
+                "OceanQuickExport");
+
+            Assert.DoesNotContain("Ocean file", output);
+            Assert.Equal(2, Regex.Matches(output, "Exporting All to " + Regex.Escape(InFolder("first.ocxml"))).Count);
+            Assert.Single(Regex.Matches(output, "OceanQuickExport : Success"));
+            // The quick export repeated AllXml, not the default profile, so no binary file exists.
+            Assert.Equal(new[] { "first.ocxml" }, Directory.GetFiles(folder, "first*").Select(Path.GetFileName));
         }
 
         [Fact]
@@ -157,6 +195,31 @@
             Assert.Contains("OceanCopyViewportToClipboard failed", output);
             Assert.Contains("OceanExport : Cancel", output);
             Assert.Contains("OceanExport : Success", output);
+            // Only the last export can succeed, and its success is reported after the cancel, so
+            // the commands ran in script order.
+            Assert.Single(Regex.Matches(output, "OceanExport : Success"));
+            Assert.True(output.IndexOf("OceanExport : Cancel", StringComparison.Ordinal)
+                < output.LastIndexOf("OceanExport : Success", StringComparison.Ordinal));
+            Assert.Equal(InFolder("house.ocxml"), RhinoDoc.ActiveDoc.Strings.GetValue(Keys.OceanExportPath));
+        }
+
+        [Fact]
+        public void CancelledExportLeavesNoFilesAndNoPathBehind()
+        {
+            ExportConfigurationManager.LastConfiguration = null;
+            // Cancel answers the profile prompt, so the export stops after the file name was
+            // given. The quick export after it must still ask for a file, which shows that the
+            // cancelled target was not stored, and it falls back to the default profile.
+            var output = Run("-OceanExport", InFolder("cancelled.ocxml"), "Cancel",
+                "OceanQuickExport", InFolder("quick.ocxml"));
+
+            Assert.Contains("OceanExport : Cancel", output);
+            Assert.DoesNotContain("OceanExport : Success", output);
+            Assert.Empty(Directory.GetFiles(folder, "cancelled*"));
+            Assert.Single(Regex.Matches(output, "Ocean file"));
+            Assert.Contains("OceanQuickExport : Success", output);
+            Assert.True(File.Exists(InFolder("quick.geom.ocbin")));
+            Assert.Equal(InFolder("quick.ocxml"), RhinoDoc.ActiveDoc.Strings.GetValue(Keys.OceanExportPath));
         }
     }
 }
